A quest card hides its own faults. If the layout lacks an element the card looks up by name, nothing is said, and the failure only appears later as a null reference that names no element. An icon that fails to load is quietly replaced by a stand-in render, and a positive reward that finds every slot taken just disappears. Please have the card write these problems to the Unity log, naming the missing elements or the quest concerned, without flooding it when a card is redrawn. What the card displays must not change.

The card finds its parts by string. Each lookup in SetMenuData ends in an `as` cast or a generic Find, and the result goes straight into a field. If an artist renames an element, or it has another type than the card expects, the field is most likely just null. Nothing at that point records which name failed, although that is the only moment when the name is at hand.

The claim label shows the cost best. Its SetTextTag call comes right after the lookups for the label and the tick, so a layout without TaskButton_Text fails there with a null reference. The reward lookups that follow never run. Whoever reads that exception learns that something in SetMenuData is null, but not what, and not whether other elements are missing too. The remaining fields are worse off, since they probably fail only when a quest is drawn.

The icon has a different kind of silence. When the path does not load, the card shows the TestCube_3x3 render and carries on. That is a sensible thing to show, but nobody learns which path was wrong. In the other branch the quest's own texture goes to SetTexture unexamined, so a quest with neither path nor texture leaves no trace either.

Rewards are the third case. TrySetReward only does anything while m_ResourceIndex is below m_RewardCount, which is 2. A third positive reward falls through the condition and is forgotten. That may be an accepted limit of the card, but for whoever tunes quest data it means a reward the player is never told about, so it deserves a line in the log.

For the layout I want one message that lists everything missing, not one per element. A renamed group tends to break several names at once, and a single list is quicker to act on. So the lookups record failed names as they go, and the report comes once all of them are done. This also keeps each name on a single line, next to its field. A separate block of null checks at the end would repeat every string and drift from the lookups over time.

There are two forms of lookup here: the three-argument Find with a type, and the generic Find with only a name. I do not assume they behave alike, so I keep each element on the form it uses today. FindElement wraps the first form, and NoteIfMissing takes the result of either, notes the name if the result is null and hands the result back unchanged.

The claim label's text has to be set after the report, otherwise the one element that fails earliest would still hide the list. Moving that call below the reward and frame lookups is safe as far as I can tell, because none of those lookups uses the label. The exception for a missing label stays. I am adding a diagnosis, not making a half-built card acceptable.

Take a layout without Icon_Tick and VAR:Reward2. Under the present lines m_Tick and m_RewardQty[1] become null and SetMenuData returns without a word. Under the new ones it still returns, but the log holds the error "QuestCard: the layout lacks Icon_Tick, VAR:Reward2". If TaskButton_Text is the missing one, the same kind of error appears first and the null reference follows it from the SetTextTag call.

I log missing elements as an error and the rest as warnings. A card without one of its elements is broken. A card with a fallback icon or an unshown reward still works and only needs somebody to look at its data. The list of names is cleared at the start of SetMenuData, so a card bound again to a sound layout does not repeat old complaints.

Repetition matters more for the warnings. The option card calls SetQuest on its card, and it probably does so more than once for the same quest. Each of those redraws would run into the same bad path. I therefore keep the set of warnings a card has already logged and write only new ones. The memory belongs to the card, so two cards that show the same faulty quest each report it once. I prefer that to a static set, which would outlive the menu and could hide a problem that returns later in the session.

A warning has to say which quest it is about. The type name, the title tag and the level at which the quest was created are all available and narrow it down well. For example, a QuestTypeGather with title tag BreadTitle, created at level 4, whose icon does not load, now gives "QuestCard: QuestTypeGather BreadTitle (level 4) could not load icon" followed by the full path including ASSET_MANAGER_ROOT. The card still shows the same fallback render. TrySetReward is public and could be called before any quest is set, so the text falls back to "(no quest)" instead of failing inside the diagnostics.

For rewards, suppose both slots are taken and TrySetReward is called with a quantity of 20. Today 2 < 2 is false and the call has no effect. With the new check the slots and the cursor stay just as they are, and the warning ends in "has no reward slot left for 20 of" and the icon path. A quantity of 0 or below stays silent, since there is nothing to show. Wait quests are left out as well: the card hides their reward icons and amounts anyway, so a warning about one slot too few would be noise.

In the texture branch I fetch the quest's texture once into a local, check it, and pass the same value to SetTexture as before. A null is reported but still passed on, so the display does not shift. Whether some quest type returns null on purpose still has to be checked. If one does, the cost is a single warning per card for each such quest.

A test should pin down the list of names with two elements missing, in lookup order, and the absence of any error for a complete layout. It should also draw the same quest with a bad icon path twice and expect one warning, then draw a second quest with another title tag and expect another. For rewards, a third positive quantity should warn once, a third quantity of 0 should not, and a wait quest should stay quiet. The quest board hands SetMenuData whatever its own search for the card root returns, and a null root there is a separate matter I leave alone.

@@ -4,7 +4,9 @@
  * card root. SetQuest binds a quest and redraws the card. UpdateTimer can be called again each
  * frame to refresh the countdown. TrySetReward and HideUnusedRewards share m_ResourceIndex as a
  * cursor that packs positive rewards into the slots in order.
+ * Missing elements, icons that do not load and rewards without a slot are written to the log.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Jet.SVG;
 using Jet;
@@ -32,6 +34,12 @@
     SVGEntity m_Tick;
     const int m_RewardCount = 2;
 
+    // Names of the elements the last SetMenuData could not find, in lookup order.
+    List<string> m_MissingElements = new List<string>();
+
+    // Warnings this card has already logged, so that a redraw does not repeat them.
+    HashSet<string> m_LoggedWarnings = new HashSet<string>();
+
     /// <summary>
     /// The next free reward slot; HideUnusedRewards resets it to 0 after each fill.
     /// </summary>
@@ -47,45 +55,54 @@
     {
         m_Root = root;
         
-        m_Qty = root.Find(root,"VAR:Qty",typeof(SVGText)) as SVGText;
-
-        m_Timer = root.Find(root, "VAR:Timer", typeof(SVGText)) as SVGText;
-
-        m_QuestTitle = root.Find(root, "VAR:QuestTitle", typeof(SVGText)) as SVGText;
-
-        m_QuestBlurb = root.Find(root, "VAR:QuestBlurb", typeof(SVGText)) as SVGText;
-
-        m_ClaimButton = root.Find(root, "Claim_Null", typeof(SVGEntity)) as SVGEntity;
-
-        m_DismissButton = root.Find(root, "Discard_Null", typeof(SVGEntity)) as SVGEntity;
-
-        m_Icon = root.Find(root, "VAR:ResourceIcon", typeof(SVGImage)) as SVGImage;
-
-        m_IconName = root.Find<SVGText>("ResourceName");
-        m_IconNamePlate = root.Find<SVGEntity>("HUD_MedMeterFrame_001");
-
-        
-
-        m_ClaimLabel = root.Find(root, "TaskButton_Text", typeof(SVGText)) as SVGText;
-
-        m_Tick = root.Find(root, "Icon_Tick", typeof(SVGEntity)) as SVGEntity;
-
-        m_ClaimLabel.SetTextTag("CollectOrderQuest");
+        m_MissingElements.Clear();
+
+        m_Qty = FindElement<SVGText>("VAR:Qty");
+
+        m_Timer = FindElement<SVGText>("VAR:Timer");
+
+        m_QuestTitle = FindElement<SVGText>("VAR:QuestTitle");
+
+        m_QuestBlurb = FindElement<SVGText>("VAR:QuestBlurb");
+
+        m_ClaimButton = FindElement<SVGEntity>("Claim_Null");
+
+        m_DismissButton = FindElement<SVGEntity>("Discard_Null");
+
+        m_Icon = FindElement<SVGImage>("VAR:ResourceIcon");
+
+        m_IconName = NoteIfMissing(root.Find<SVGText>("ResourceName"), "ResourceName");
+        m_IconNamePlate = NoteIfMissing(root.Find<SVGEntity>("HUD_MedMeterFrame_001"), "HUD_MedMeterFrame_001");
+
+        
+
+        m_ClaimLabel = FindElement<SVGText>("TaskButton_Text");
+
+        m_Tick = FindElement<SVGEntity>("Icon_Tick");
 
         for (int i = 0; i < m_RewardCount; i++)
         {
             // Reward element names are numbered from 1, so slot 0 maps to "ResourceIcon01" and
             // "VAR:Reward1".
             int id = i + 1;
-            m_RewardIcon[i] = root.Find(root, "ResourceIcon0" + id, typeof(SVGImage)) as SVGImage;
-            m_RewardQty[i] = root.Find(root, "VAR:Reward" + id, typeof(SVGText)) as SVGText;
+            m_RewardIcon[i] = FindElement<SVGImage>("ResourceIcon0" + id);
+            m_RewardQty[i] = FindElement<SVGText>("VAR:Reward" + id);
 
             
         }
 
         // The frames are looked up by explicit names rather than by the numbered pattern.
-        m_RewardFrame[0] = root.Find<SVGEntity>("HUD_MedMeterFrame_Copy");
-        m_RewardFrame[1] = root.Find<SVGEntity>("HUD_MedMeterFrame");
+        m_RewardFrame[0] = NoteIfMissing(root.Find<SVGEntity>("HUD_MedMeterFrame_Copy"), "HUD_MedMeterFrame_Copy");
+        m_RewardFrame[1] = NoteIfMissing(root.Find<SVGEntity>("HUD_MedMeterFrame"), "HUD_MedMeterFrame");
+
+        // Reported before any element is used, so the names are in the log even if the claim label
+        // itself is missing and the call below fails.
+        if (m_MissingElements.Count > 0)
+        {
+            Debug.LogError("QuestCard: the layout lacks " + string.Join(", ", m_MissingElements.ToArray()));
+        }
+
+        m_ClaimLabel.SetTextTag("CollectOrderQuest");
 
     }
 
@@ -132,17 +149,24 @@
         // under ASSET_MANAGER_ROOT, and a fixed render path is used if loading fails.
         if (string.IsNullOrEmpty(quest.GetIconPath()))
         {
-            m_Icon.SetTexture(quest.GetIconTexure(), "Custom/SpriteShader", false, Vector2.zero);
+            var questTexture = quest.GetIconTexure();
+            if (questTexture == null)
+            {
+                LogWarningOnce("has neither an icon path nor a texture");
+            }
+            m_Icon.SetTexture(questTexture, "Custom/SpriteShader", false, Vector2.zero);
         }
         else
         {
-            Texture2D tex = PlatformUtils.LoadResource(EngineConfig.ASSET_MANAGER_ROOT + quest.GetIconPath(), typeof(Texture2D)) as Texture2D;
+            string iconPath = EngineConfig.ASSET_MANAGER_ROOT + quest.GetIconPath();
+            Texture2D tex = PlatformUtils.LoadResource(iconPath, typeof(Texture2D)) as Texture2D;
             if (tex != null)
             {
                 m_Icon.SetTexture(tex, "Custom/SpriteShader", false, Vector2.zero);
             }
             else
             {
+                LogWarningOnce("could not load icon " + iconPath);
                 m_Icon.SetTextureFromPath("SVG/PNG/BuildingRenders/TestCube_3x3");
             }
         }
@@ -209,8 +233,45 @@
         }
     }
 
+    T FindElement<T>(string elementName) where T : class
+    {
+        return NoteIfMissing(m_Root.Find(m_Root, elementName, typeof(T)) as T, elementName);
+    }
+
+    // Returns the element unchanged, and remembers its name for SetMenuData's report if it is null.
+    T NoteIfMissing<T>(T element, string elementName) where T : class
+    {
+        if (element == null)
+        {
+            m_MissingElements.Add(elementName);
+        }
+        return element;
+    }
+
+    // Logs a problem with the current quest, once per card for each distinct message.
+    void LogWarningOnce(string problem)
+    {
+        string subject = "(no quest)";
+        if (m_Quest != null)
+        {
+            subject = m_Quest.GetType().Name + " " + m_Quest.Data.m_TitleTag + " (level " + m_Quest.CreatedAtLevel + ")";
+        }
+
+        string message = "QuestCard: " + subject + " " + problem;
+        if (m_LoggedWarnings.Add(message))
+        {
+            Debug.LogWarning(message);
+        }
+    }
+
     public void TrySetReward(int qty, string iconPath)
     {
+        // Wait quests hide their reward icons and amounts anyway, so a full set is no loss there.
+        if (qty > 0 && m_ResourceIndex >= m_RewardCount && !(m_Quest is QuestTypeWait))
+        {
+            LogWarningOnce("has no reward slot left for " + qty + " of " + iconPath);
+        }
+
         // A quantity of zero or less, or a full set of slots, leaves the cursor unchanged.
         if(qty >0 && m_ResourceIndex < m_RewardCount)
         {
